Reading objects back from XML fails as soon as a matching element belongs to a nullable property, whether it holds a number, date or enum. Such properties should load their value, and an empty element should mean null, so that models with optional fields can be read.

For each property, XmlToObjList takes the text of the same-named child element and converts it according to pi.PropertyType. If IsEnum is true it uses Enum.Parse, otherwise Convert.ChangeType. Neither branch suits a nullable type: IsEnum is false for a nullable enum, so that also goes to Convert.ChangeType, which cannot convert a string to any Nullable type and throws InvalidCastException. One optional field with an element present is therefore enough to abort the whole read.

With an int? property named Count, an element holding 5 throws today, and so does an empty one. Under the new lines the first gives 5 and the second gives null. A plain int property with 5 still gets 5, and with an empty element it still throws, because there is no null to fall back on and quietly choosing zero would hide bad input. An empty element for a string property stays an empty string.

I resolve the underlying type with Nullable.GetUnderlyingType before choosing between the two conversions, so a nullable enum reaches Enum.Parse like any other enum. Catching the exception and skipping the property would be shorter, but it would drop real values and mask malformed text. The conversion no longer fits comfortably in one conditional expression, so it goes into a small private method, and the comment about empty elements has to say where null now applies. PropertyInfo.SetValue accepts both null and a boxed underlying value for a nullable property, so the assignment needs nothing more.

One distinction matters: a missing element leaves the constructor's value alone, while an empty element on a nullable property sets null even if the constructor gave it something else. I leave the writing side as it is; Enum.Parse accepts names as well as numbers, so either form of a nullable enum loads. A test should pin down filled, empty and missing elements for int?, DateTime? and a nullable enum, plus the exception for an empty plain int.

@@ -128,20 +128,36 @@
                     // name exactly, case included.
                     string strpi = pi.Name.Substring(0, 1) + pi.Name.Substring(1, pi.Name.Length - 1);
                     XmlNode node = child.SelectSingleNode(strpi);
-                    // An empty element gives an empty string, which Convert.ChangeType cannot turn
-                    // into a number or date, so that throws.
+                    // An empty element gives an empty string. That means null for a nullable
+                    // property, but a plain number or date cannot be read from it and throws.
                     string val = node != null ? node.InnerText : null;
 
                     // A property with no matching child element keeps the value set by its
                     // constructor. An enum is read from its number, as ObjListToXml writes it.
                     if (val != null)
-                        pi.SetValue(v, pi.PropertyType.IsEnum ? Enum.Parse(pi.PropertyType, val) : Convert.ChangeType(val, pi.PropertyType), null);
+                        pi.SetValue(v, ParseValue(val, pi.PropertyType), null);
                 }
 
                 ents.Add(v);
             }
             
             return ents;
+        }
+
+        private static object ParseValue(string val, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so the type inside it is used.
+            Type underlying = Nullable.GetUnderlyingType(type);
+
+            if (underlying != null)
+            {
+                if (val.Length == 0)
+                    return null;
+
+                type = underlying;
+            }
+
+            return type.IsEnum ? Enum.Parse(type, val) : Convert.ChangeType(val, type);
         }
 
         public static bool IsSelectNode(string xmlPath, string node)
